The combining list offers an item as soon as the player owns a single piece of its first material, although making one takes three. A screen that wants to show what can really be made now has no way to ask for that, and would have to repeat the recipe check itself. We want to be able to ask for just the items whose materials are all in stock, along with the matching count, and to ask whether a given number of one item can be made at once. The list and count that existing callers get must stay exactly as they are.

The list of combinable items is built by one condition: the recipe has a first material, and the stock of that material in `haveEquipItemAll_` is above zero. The recipe also carries an amount, and `GetComposition` sets it to 3 for the item just before the requested one. The list never reads that amount. It therefore answers "what has the player started collecting for", not "what can the player make". Nothing in these methods answers the second question.

The first answer is still a reasonable one. The method is called an estimate list, and its comment says plainly that it goes by the first material the player has. Seeing an item with one of three pieces in hand tells the player what to collect next. So I don't treat the present condition as a bug to tighten. What is missing is a second view beside it, and the default has to stay the broad one.

The window code takes the list without arguments, and the update code compares `equipSelect_` with `GetCompositionEstimateListAmount()` to keep the selection inside it. If I narrowed the existing call, rows would vanish from a screen that probably relies on showing them. I keep both parameterless methods and let them pass `false` to new versions that take a `readyOnly` flag. With `false` the extra part of the condition is always true, so the same ids come out in the same order.

The list and its count have to take the flag together. The count works by walking the list until the first -1, so a count from the broad list used with rows from the narrow one would let the selection run past the last real entry and land on -1. Giving `GetCompositionEstimateListAmount` the same parameter, and having it fetch the list with that parameter, keeps the two in step as long as a caller passes the same value to both. That is the one rule a screen using the new view has to follow.

The stock check itself I put in a method of its own, `CanMakeComposition(id, amount)`, instead of writing it into the list condition. A screen showing the broad list also wants to know, for the selected row, whether to allow the action, and it should not have to decode the recipe array to find out. Taking an amount costs one multiplication and also covers making several at once. The list simply asks it for one.

The check goes over every material slot, not only the first. A recipe is an array of item and amount pairs with -1 for an empty slot, and at present only the first pair is ever filled. Reading just that pair would work today, but it would go wrong quietly if a recipe gained a second material. Empty slots are skipped, and any filled slot whose stock is below its amount times the requested number makes the answer false. It does assume that the slots name different materials; two slots sharing one would each be checked against the full stock.

Take a player with one of item 0 and nothing else. Today the list starts with 1, followed by -1, and the count is 1, although item 1 needs three of item 0. The parameterless calls still give that. With `readyOnly` the stock of 1 is below 3, so item 1 is left out, the list is -1 throughout and the count is 0. Once the player has three of item 0, both views contain item 1.

The amount shows its use with four of item 5. Item 6 is made of three of them, so asking for one compares 4 with 3 and gives true, while asking for two compares 4 with 6 and gives false. An item with no first material is always false, because without that test every slot would be skipped as empty and the answer would come out true. An amount below 1 is also false, since making none of something is not a thing a screen should offer.

An empty narrow list will be far more common than an empty broad one. The list keeps its full length and fills the rest with -1, so reading it stays safe. A window that draws the selected row will still have to cope with a count of 0, and that has to be checked wherever the new view gets used.

A test should pin the parameterless list and count against a stock with one, two and three of a material, to show that they don't move. Next to that it should check that the narrow list picks up the item only at three, that its count matches its entries, and that the check answers false for an item without a recipe, for an amount of 0, and for two items from four or five pieces but true from six. The comment at the top should also mention that there are now two views, because they differ only in how much stock they ask for.

@@ -10,6 +10,8 @@
  * mouth items 2, 7, 12). A cargo item has a negative weight: it adds room (GameForm.TravelSaleParams subtracts
  * the equipped weight from the cargo). The amounts (stamina, charm, weights, rarities, recipes,
  * experience) are plain values that grow with an item's place in its series.
+ * The combining lists go by the stock in GameForm.haveEquipItemAll_: every item whose first
+ * material the player has any of, or only those whose materials are all there.
  */
 namespace data
 {
@@ -224,17 +226,53 @@
 		}
 
 		/// <summary>
+		/// Whether the player has all the materials to make this many of an item at once. False
+		/// for an item that can't be made and for an amount below 1.
+		/// </summary>
+		public static bool CanMakeComposition(int id, int amount)
+		{
+			int[] info = GetComposition(id);
+			if (info[0] < 0 || amount < 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < info.Length; i += 2)
+			{
+				// An empty slot asks for nothing.
+				if (info[i] < 0)
+				{
+					continue;
+				}
+				if (form.GameForm.haveEquipItemAll_[info[i]] < info[i + 1] * amount)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Items the combining screen offers: those that can be made and whose first material
 		/// the player has; -1 ends the list.
 		/// </summary>
 		public static int[] GetCompositionEstimateList()
+		{
+			return GetCompositionEstimateList(false);
+		}
+
+		/// <summary>
+		/// The same list or, with readyOnly, just the items whose materials the player has in
+		/// full, so that at least one can be made now; -1 ends the list.
+		/// </summary>
+		public static int[] GetCompositionEstimateList(bool readyOnly)
 		{
 			int[] list = new int[AMOUNT + 1];
 			int n = 0;
 			for (int id = 0; id < AMOUNT; id++)
 			{
 				int[] info = GetComposition(id);
-				if (info[0] >= 0 && form.GameForm.haveEquipItemAll_[info[0]] > 0)
+				if (info[0] >= 0 && form.GameForm.haveEquipItemAll_[info[0]] > 0
+					&& (!readyOnly || CanMakeComposition(id, 1)))
 				{
 					list[n++] = id;
 				}
@@ -246,10 +284,20 @@
 			return list;
 		}
 
+		/// <summary>Number of items in the combining list, without the -1 that ends it.</summary>
 		public static int GetCompositionEstimateListAmount()
 		{
+			return GetCompositionEstimateListAmount(false);
+		}
+
+		/// <summary>
+		/// Number of items in the list that GetCompositionEstimateList gives for the same
+		/// readyOnly; a screen has to pass the same value to both.
+		/// </summary>
+		public static int GetCompositionEstimateListAmount(bool readyOnly)
+		{
 			int n = 0;
-			int[] list = GetCompositionEstimateList();
+			int[] list = GetCompositionEstimateList(readyOnly);
 			while (n < list.Length && list[n] != -1)
 			{
 				n++;
